The Esri provider forgets its import settings whenever its control is missing or rebuilt. Assigning saved settings before Init throws instead of keeping them. Calling Init a second time, or Release followed by Init, silently drops the layer the user had picked. A saved entry without a "SelectedLayer" pair, or with no pair list at all, can also fail while the settings are being applied.

The wanted behaviour is that settings belong to the provider rather than to the control. Settings assigned at any time, and the selection held when a control is released, should be applied to the next control Init builds. The stored key/value format must not change.

Right now the settings live in two places that do not talk to each other. The `_dataImportSettings` field is written by both the getter and the setter of `DataImportSettings`. The control is the only thing that can actually use the settings, and both accessors reach for `_provider` directly. If the setter runs before Init, it first compares `LastProvider` with `DataProviderType.EsriService.Oid` and then calls `_provider.LoadImportSettings` on a null field. Init itself begins by calling Release, which disposes the control and nulls it, and it then loads an empty `EsriServiceProviderModel`. So any layer chosen on the previous control is gone, and nothing ever re-applies the settings held in the field.

The cause is that "apply settings to the control" is written inline in the setter and exists nowhere else. I want that step in one private method that does nothing when there is no control, no settings, or settings saved by another provider. The setter then becomes "store, then try to apply", and Init calls the same method once the new control has its empty model loaded. Release reads the control's current settings into the field just before disposing it. That way a Release/Init pair, or a bare second Init, carries the selection over. The getter, when there is no control, returns whatever the field holds instead of throwing. That is the only sensible answer once the field is the provider's own record of the settings.

I considered another approach: keep the setter as it is and document that settings must come after Init, which is how the existing test already uses it. That leaves the re-Init loss in place, though, and the loss is the part a user would actually feel. Another option is to snapshot only inside Init. Release is public, however, and a caller may release the control and re-Init later, so capturing in Release covers both paths with one line. For the capture I assign the getter's result to the field explicitly. The getter already writes the field as a side effect, but relying on that would be obscure.

While moving the apply logic I also tighten how the layer is read. The present `SingleOrDefault(...).Value` dereferences the pair that comes back. If the key/value pair type is a class, which seems probable given how it is constructed, a missing "SelectedLayer" entry throws. A null `LastProviderDataImportSettings` list throws too. I switch to filtering on the key, projecting `Value`, and taking `SingleOrDefault` of that. A missing key then yields the default value for the layer. I deliberately keep `SingleOrDefault` rather than moving to `FirstOrDefault`, so two entries with the same key still throw as they do today. A null list is skipped and the layer stays at whatever a fresh `EsriDataImportSettings` holds.

The stored format stays exactly the same. The key is moved into a private constant `SelectedLayerKey` that still spells "SelectedLayer", and both the getter and the apply method use it, so they cannot drift apart. `LastProvider` is still written as `DataProviderType.EsriService.Oid`, and the getter still builds a fresh settings object on every read while the control exists.

Some behaviour changes are visible to callers, and the note has to admit them. Reading `DataImportSettings` before Init, or after Release, now returns the stored settings instead of throwing. Setting it without a control no longer throws. Assigning null now just clears the field, because the apply method checks for null before it touches `LastProvider`, while today it dereferences `LastProvider` straight away. Settings tagged with another provider are still kept and still not applied, as the old comment said.

Here is the first example. A provider is created, and settings with `LastProvider` set to the Esri oid and a "SelectedLayer" pair with value "Parcels" are assigned before Init. Today this throws at `_provider.LoadImportSettings`. With the change, the field holds them, and Init builds the control, loads the empty model, and then passes an `EsriDataImportSettings` with `SelectedLayer` "Parcels" to `LoadImportSettings`. In the second example, Init runs, the user picks a layer, and Init runs again. Today the second control starts blank. With the change, Release stores a fresh settings object that holds that layer, and the new control receives it.

One edge case needs checking. Init may be called again with a different feature service list, and the restored layer may not exist in it. I expect `LoadImportSettings` probably tolerates an unknown layer, since it must already cope with stale saved settings, but that has to be confirmed.

The existing usages stay fine. One test calls Init and then assigns settings, which now takes the same apply path as before. The other calls Init with template services and reads `Result`; the field is null there, so nothing extra is applied. The view creates a new provider per selection, so it is unaffected. A test should pin down three things: settings assigned before Init reach the control after Init; a second Init keeps the selected layer; and settings with no "SelectedLayer" pair apply without throwing. The class header and the field comments claim that Init must precede the settings accessors, so they need rewording as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Esri service provider control behind IProvider and exposes the control's data set, the
- * control itself and its validation. Init must run first. It disposes any earlier control through
- * Release, then builds a new one from the given feature services and loads an empty model. Import
- * settings are converted in both directions between the control's EsriDataImportSettings and a
- * generic list of key/value pairs stored under the key "SelectedLayer".
+ * control itself and its validation. Init must run before Result, Control and Validate. It disposes
+ * any earlier control through Release, then builds a new one from the given feature services, loads
+ * an empty model and applies the stored import settings. Import settings are converted in both
+ * directions between the control's EsriDataImportSettings and a generic list of key/value pairs
+ * stored under the key "SelectedLayer". They are kept by the provider, so settings assigned before
+ * Init, or held by a control when it is released, reach the next control Init builds.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +20,20 @@
     public class EsriServiceProvider : IProvider
     {
         /// <summary>
-        /// Created by Init and set to null by Release. Result, Control, Validate and
-        /// DataImportSettings all read it, so Init must come before any of them.
+        /// Key under which the selected layer is stored in the generic import settings.
+        /// </summary>
+        private const string SelectedLayerKey = "SelectedLayer";
+
+        /// <summary>
+        /// Created by Init and set to null by Release. Result, Control and Validate read it, so
+        /// Init must come before any of them.
         /// </summary>
         private EsriServiceProviderControl _provider;
+
+        /// <summary>
+        /// The last settings assigned, read or captured by Release. They outlive the control and
+        /// are applied to the next control that Init builds.
+        /// </summary>
         private IDataImportSettings _dataImportSettings;
 
         public DataSet Result => _provider.DataStore.DataSet;
@@ -32,6 +44,10 @@
         {
             get
             {
+                // Without a control there is no current state to read, so the stored settings are
+                // returned as they are.
+                if (_provider == null) return _dataImportSettings;
+
                 // Each read builds a fresh settings object from the control's current state and
                 // replaces the cached field.
                 var settings = _provider.GetDataImportSettings();
@@ -42,7 +58,7 @@
                     LastProviderDataImportSettings = new List<Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings.KeyValuePair>()
                 };
 
-                _dataImportSettings.LastProviderDataImportSettings.Add(new Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings.KeyValuePair("SelectedLayer", settings.SelectedLayer));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings.KeyValuePair(SelectedLayerKey, settings.SelectedLayer));
 
                 return _dataImportSettings;
             }
@@ -50,18 +66,9 @@
             {
                 _dataImportSettings = value;
 
-                // Settings saved by another provider are kept in the field but are not applied to
-                // the control.
-                if (_dataImportSettings.LastProvider != DataProviderType.EsriService.Oid) return;
-
-                var settings = new EsriDataImportSettings();
-                if (_dataImportSettings != null)
-                {
-                    settings.SelectedLayer = _dataImportSettings.LastProviderDataImportSettings
-                                                                .SingleOrDefault(s => s.Key == "SelectedLayer").Value;
-                }
-
-                _provider.LoadImportSettings(settings);
+                // Without a control the settings are only kept; Init applies them once it has
+                // built one.
+                ApplyImportSettings();
             }
         }
 
@@ -70,21 +77,45 @@
         public void Init(IEnumerable<IEsriFeatureService> esriFeatureServices = null)
         {
             // Disposing first lets Init be called again without leaving the previous control
-            // behind.
+            // behind. Release keeps that control's settings, so they carry over to the new one.
             Release();
 
             _provider = new EsriServiceProviderControl(esriFeatureServices);
             _provider.LoadData(new EsriServiceProviderModel());
+            ApplyImportSettings();
         }
 
         public void Release()
         {
             if (_provider == null) return;
 
+            // Store the control's current settings before it goes away.
+            _dataImportSettings = DataImportSettings;
             _provider.Dispose();
             _provider = null;
         }
 
         public bool Validate() => _provider.IsValidate();
+
+        /// <summary>
+        /// Pushes the stored settings into the control, if there is one. Settings saved by another
+        /// provider are kept in the field but are not applied to the control.
+        /// </summary>
+        private void ApplyImportSettings()
+        {
+            if (_provider == null || _dataImportSettings == null) return;
+            if (_dataImportSettings.LastProvider != DataProviderType.EsriService.Oid) return;
+
+            var settings = new EsriDataImportSettings();
+            if (_dataImportSettings.LastProviderDataImportSettings != null)
+            {
+                settings.SelectedLayer = _dataImportSettings.LastProviderDataImportSettings
+                                                            .Where(s => s.Key == SelectedLayerKey)
+                                                            .Select(s => s.Value)
+                                                            .SingleOrDefault();
+            }
+
+            _provider.LoadImportSettings(settings);
+        }
     }
 }
